The UDP client's reassembly of multi-datagram responses has gaps. When several expected lengths are queued and one datagram carries enough bytes for more than one of them, only the first response is delivered. The rest stays buffered until some later receive happens. A partial response and its queued lengths also survive Disconnect and a later Connect, so stale bytes get glued onto the next session's first reply. Callers can neither see nor clear that state. Every response a datagram completes should be delivered at once, in order. Each new session should start clean. Callers should be able to inspect and discard pending data.

Today CheckData receives exactly one datagram per Send. If no expected lengths are queued, it hands the datagram over whole. Otherwise it appends the bytes to `_buffer` and compares the buffered count against `_expectedbuffersize.Peek()`. It dequeues at most one length per call. The single `if (count >= this._expectedbuffersize.Peek())` is the limit: however many bytes arrived, one response is cut out. Everything else waits in `_buffer` until the next Send or poll brings in another datagram.

Here is a concrete case. Suppose a caller queues 2 and then 3, and the device answers both in one 5-byte datagram. Under the present lines, the first Send receives it and buffers 5 bytes. It sees 5 ≥ 2 and delivers 2 bytes, leaving 3 buffered with 3 queued. That second response is complete but undelivered. It only comes out after some later Send, and that later Send also pushes its own datagram into the buffer. So the caller gets the reply late and interleaved with the wrong request. Under the new lines, the loop keeps cutting while the head length is satisfied. One datagram of 5 bytes yields a 2-byte buffer and then a 3-byte buffer, both raised in the same call. Nothing is left queued or buffered.

The existing trace in the comment must stay valid. With 8 queued, a 5-byte datagram delivers nothing. A second 5-byte datagram makes 10 buffered, so 8 are delivered and 2 wait. The loop gives exactly that. After the 8 are taken, no length is queued and the loop stops, so the 2 bytes remain for whatever length is queued next. That leftover behaviour is relied on elsewhere in the program: a partial reply is finished by a later `Send(null)` poll, and a surplus byte waits for the next reply. I keep it deliberately and do not flush leftovers.

The second gap is lifetime. `_buffer` and `_expectedbuffersize` are initialised once and never cleared. Disconnect closes the socket and calls the base, and Connect binds a new UdpClient. Neither touches the queues. If a session ends with a partial response or an unanswered length, the next session's first datagram is appended to those stale bytes and cut against a stale length. Every following response is then misaligned. I reset the reassembly state at the start of a connect attempt and again after the base Disconnect. The reset in Connect sits right after `IsConnecting = true`, inside the `CanConnect` branch, so it happens whether binding succeeds or not. A failed attempt should not keep old framing either.

The third gap is control. A caller that suspects a lost datagram has no way to drop the half-built response. Once one reply is lost, every later reply is cut at the wrong offset, and only a reconnect would help if I add the reset there. So I expose a public `ResetPendingData` that clears both queues and returns how many buffered bytes it dropped. I also add two read-only properties, `PendingBytes` and `PendingResponses`, so a caller can tell whether a reply is still incomplete. The class already raises property-change notifications for `LocalPort`. I follow that and raise notifications for the two new properties whenever the queues change: when Send queues a length, when CheckData buffers or cuts bytes, and when a reset actually removes something.

I considered a different approach: make Send loop on Receive until the queued length is satisfied or the timeout runs out. The header comment almost invites it. But it would change the current contract in a way callers depend on. Today one Send means one receive, and a partial response is deliberately left for a later poll. Sending one byte with 4 expected, getting 2 back and seeing nothing is the intended outcome. A looping Send would block for another timeout there and swallow datagrams meant for the next poll. Delivering every response that is already complete fixes the lag without changing how many datagrams one call consumes.

Another option was to discard the partial response on a receive timeout. That would also break the poll pattern, because a timeout does not mean the rest will never come. The explicit reset leaves that decision to the caller.

For the structure of CheckData, I split the delivery step into a private `DeliverBuffer`. It runs `Handling(ref data)` and raises the data event unless Handling nulled the buffer. That is exactly what the old tail did for a single buffer, and now both the whole-datagram path and each reassembled frame go through it. The whole-datagram path keeps its old condition: an empty buffer from a timeout raises nothing, and a non-empty datagram is delivered whole even if leftover bytes sit in `_buffer`.

Ordering matters because handlers run inside CheckData. A handler of the data event may call Send again, which re-enters CheckData, or may call `ResetPendingData`. If I delivered each frame while still cutting, a re-entrant call would see a half-processed queue. So the loop first collects all complete frames into a list and dequeues their lengths and bytes, and the notifications are raised. Only then are the frames delivered in order. A reset from inside a handler therefore clears only what is still pending. Frames already cut from this datagram are still delivered, which I think is the right reading, since they were complete before the reset was asked for.

Handling's contract is unchanged per buffer. It may alter a buffer, replace it, or set it to null to suppress that one event. With several frames, suppressing one does not stop the others. Handling is also called with the frame exactly as cut, so a subclass that inspects lengths still sees the queued size.

In Send, the length is still queued before the datagram goes out, and there is still no try around `_udpclient.Send`. The comment stays true. The only addition there is the `PendingResponses` notification. Empty or null data still skips queuing and sending and still polls once.

For Disconnect, the old comment says the base Disconnect runs last. After this change the reset follows it, so I rewrite the comment to give the new order. Dispose calls Disconnect, so a disposed client also drops its state. Disconnect resets only when the client was connected. For an unconnected client, the reset in the next Connect covers the rest.

Other edge cases. `ResetPendingData` on an empty state returns 0 and raises nothing, to avoid pointless notifications. A queued length larger than everything that arrives simply stays queued, as before, until more bytes come or the caller resets. A datagram of 0 bytes, which happens on timeout, with lengths queued adds nothing, and it may still complete a frame if leftover bytes already suffice. That cannot happen under the new code without a delivery either, because a satisfied head length is always consumed in the same call that satisfied it. `List<byte[]>` comes from System.Collections.Generic, which the file already imports.

Tests should pin down several behaviours. Two queued lengths satisfied by one datagram should raise two data events in queue order with the right slices. The 8-then-5-plus-5 trace should still deliver 8 and leave 2 pending. `PendingBytes` and `PendingResponses` should be 0 after Disconnect and after a fresh Connect, even if the previous session ended mid-response. `ResetPendingData` should return the dropped byte count, and afterwards a new reply should be cut from its own first byte. A Handling override that nulls the first of two frames should still let the second through.

@@ -3,8 +3,10 @@
  * through the data-received event. Connect binds a UdpClient to the local port, sets its receive
  * timeout and fixes the remote endpoint. Send transmits one datagram and then receives one through
  * CheckData, blocking up to the timeout. Optional expected lengths reassemble responses that span
- * several datagrams, using a byte queue that persists between calls. Handling lets a subclass
- * alter or drop each buffer before the event is raised.
+ * several datagrams, using a byte queue that persists between calls; a datagram that completes
+ * more than one queued response delivers each of them in order. Connect and Disconnect discard
+ * any partial response and queued lengths, and ResetPendingData does the same on demand. Handling
+ * lets a subclass alter or drop each buffer before the event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,30 @@
             }
         }
         /// <summary>
-        /// Bytes not yet delivered, kept across Send calls while expected lengths are queued.
+        /// Bytes not yet delivered, kept across Send calls until Connect, Disconnect or
+        /// ResetPendingData discards them.
         /// </summary>
         private Queue<byte> _buffer = new Queue<byte>();
         /// <summary>
         /// Expected response lengths in the order Send queued them; each is consumed once that many
-        /// bytes are buffered.
+        /// bytes are buffered, and one datagram may consume several of them.
         /// </summary>
         private Queue<int> _expectedbuffersize = new Queue<int>();
+        /// <summary>
+        /// Number of received bytes that are not delivered yet: a partial response, or bytes left
+        /// over after the last queued response was completed.
+        /// </summary>
+        public int PendingBytes
+        {
+            get { return _buffer.Count; }
+        }
+        /// <summary>
+        /// Number of expected response lengths that Send queued and that are not completed yet.
+        /// </summary>
+        public int PendingResponses
+        {
+            get { return _expectedbuffersize.Count; }
+        }
         const int DEFAULTWAITINGTIMEOUT = 3000;
 
         public ScanSystemUDPClient() : base()
@@ -86,6 +104,9 @@
             if (CanConnect)
             {
                 this.IsConnecting = true;
+                // A new session starts with no partial response and no queued lengths, so nothing
+                // from an earlier session can be glued onto the first reply.
+                ResetPendingData();
                 try
                 {
                     // Binds on all local interfaces; if the port is already taken, the constructor
@@ -152,10 +173,11 @@
             if (this._isconnected)
             {
                 StopAction();
-                // The action is stopped before the socket is closed, and the base Disconnect runs
-                // last.
+                // The action is stopped before the socket is closed, the base Disconnect follows,
+                // and the reassembly state of the closed session is discarded last.
                 this._udpclient.Close();
                 base.Disconnect();
+                ResetPendingData();
             }
             return result;
         }
@@ -166,6 +188,28 @@
         /// </summary>
         protected virtual void Handling(ref byte[] data)
         {
+        }
+
+        /// <summary>
+        /// Discards a partial response and all queued expected lengths, for example after a reply
+        /// was lost and the following responses would otherwise be cut at the wrong places.
+        /// Returns the number of buffered bytes that were dropped.
+        /// </summary>
+        public int ResetPendingData()
+        {
+            int dropped = this._buffer.Count;
+            bool changed = dropped > 0 || this._expectedbuffersize.Count > 0;
+            this._buffer.Clear();
+            this._expectedbuffersize.Clear();
+            if (changed)
+                NotifyPendingChanged();
+            return dropped;
+        }
+
+        private void NotifyPendingChanged()
+        {
+            OnPropertyChanged("PendingBytes");
+            OnPropertyChanged("PendingResponses");
         }
 
         public override void Dispose()
@@ -192,7 +236,10 @@
                 // The length is queued before the datagram goes out; there is no try here, so a
                 // socket error while sending propagates to the caller.
                 if (expectedlength > 0)
+                {
                     this._expectedbuffersize.Enqueue(expectedlength);
+                    OnPropertyChanged("PendingResponses");
+                }
                 _udpclient.Send(data, data.Length);
             }
             // Runs even for empty data, so Send(null) waits for one datagram without sending
@@ -217,30 +264,45 @@
                 CallErrorRaisedEvent(this, new ErrorRaisedEventArgs("{0}: Время ожидания данных истекло", this.Name));
             }
             count = buf.Length;
+            // Without queued lengths the datagram is delivered whole; an empty buffer from a
+            // timeout raises no data event.
+            if (this._expectedbuffersize.Count == 0)
+            {
+                if (count > 0)
+                    DeliverBuffer(buf);
+                return;
+            }
+            for (int i = 0; i < count; i++)
+                this._buffer.Enqueue(buf[i]);
             // Traced with 8 queued: a 5-byte datagram delivers nothing. A second 5-byte datagram
             // makes 10 buffered, so 8 bytes are delivered and 2 wait for the next queued length.
-            if (this._expectedbuffersize.Count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                    this._buffer.Enqueue(buf[i]);
-                count = this._buffer.Count;
-                buf = new byte[0];
-                if (count >= this._expectedbuffersize.Peek())
-                {
-                    int size = this._expectedbuffersize.Dequeue();
-                    buf = new byte[size];
-                    for (int i = 0; i < size; i++)
-                        buf[i] = this._buffer.Dequeue();
-                }
-            }
-            // Without queued lengths the datagram is delivered whole; an empty buffer from a
-            // timeout raises no data event.
-            if (buf.Length > 0)
-            {
-                Handling(ref buf);
-                if (buf != null)
-                    CallDataReceivedEvent(this, new NetworkDataReceivedEventArgs() { DataType = NetworkDataReceivedEventArgs.DataTypeEnum.dtBUFFER, Data = buf});
-            }
+            // With 2 and 3 queued, one 5-byte datagram delivers 2 bytes and then 3 bytes.
+            List<byte[]> frames = new List<byte[]>();
+            while (this._expectedbuffersize.Count > 0 && this._buffer.Count >= this._expectedbuffersize.Peek())
+            {
+                int size = this._expectedbuffersize.Dequeue();
+                byte[] frame = new byte[size];
+                for (int i = 0; i < size; i++)
+                    frame[i] = this._buffer.Dequeue();
+                frames.Add(frame);
+            }
+            if (count > 0 || frames.Count > 0)
+                NotifyPendingChanged();
+            // The queues are settled before any handler runs, so a handler that calls Send or
+            // ResetPendingData sees a consistent state.
+            foreach (byte[] frame in frames)
+                DeliverBuffer(frame);
+        }
+
+        /// <summary>
+        /// Passes one complete buffer through Handling and raises the data event unless Handling
+        /// dropped it.
+        /// </summary>
+        private void DeliverBuffer(byte[] data)
+        {
+            Handling(ref data);
+            if (data != null)
+                CallDataReceivedEvent(this, new NetworkDataReceivedEventArgs() { DataType = NetworkDataReceivedEventArgs.DataTypeEnum.dtBUFFER, Data = data});
         }
     }
 }
